A card row can only change its selection by toggling one UID at a time, so restoring a known selection after a refill depends on how often each card was flipped, and a row cannot say which players it has selected. The list box should be able to fill a row with a known selection, set or clear selection outright, and read the selected players back. Slots without a player must not count: a null entry should show as an empty gap instead of the previous card, and hidden slots should forget their old player. Existing fill and toggle calls must keep working.

The row has exactly one way to change a selection, SetSelect with a cardUID, and that call is a toggle. It looks for the card whose playerBase carries the UID and flips isSelected. That suits a tap, where the user's intent is to flip. It does not suit a refill, where the caller already knows the final state and simply wants it shown.

The refill case matters because the card's Apply always clears the marker for a real player. Whoever fills the row therefore has to put the selection back afterwards, and today that means calling SetSelect once per selected UID. I take it the list box probably does this already. It works only if each UID is passed exactly once after each fill.

A small example shows the fragility. Take a row of four cards with UIDs 11, 12, 13 and 14 and multi-select on. After a fill, SetSelect(12) marks the second card. If some second path restores the same selection, SetSelect(12) runs again, the expression picks false because isSelected is true, and the card ends up unmarked. The caller asked for the same thing twice and got the opposite.

The other half of the gap is reading. isSelected and playerBase are public on the card, but cardUIs is a private array on the row, so nothing outside can ask the row which players are marked. I want the row to answer that itself, and once it does, the data held in each slot has to be trustworthy. Right now it is not, in two situations.

The first is a slot past the end of the list. The row only deactivates the card and leaves its playerBase alone. Suppose a four-card row was filled from index 4 and is then filled from index 8 of a ten-entry list. Cards 0 and 1 get entries 8 and 9, while cards 2 and 3 are hidden but still hold entries 6 and 7. A SetSelect with the UID of entry 6 flips hidden card 2, and a naive report would then include a player who is not in the row.

The second is a null entry in the list. The card stores null and returns at once, leaving the display and marker as they were. A reused slot thus keeps showing the previous player, possibly with the marker on. Row matching skips it, so in multi-select mode SetSelect never touches that marker. A stale picture with a stale mark is worse than a gap, so a null entry should look empty.

I handle both with one operation on the card, ClearCard, which drops the player, switches the marker off and deactivates goCardRoot. The null branch of Apply calls it, and so does the row before hiding a slot. Apply for a real player activates goCardRoot again, which is essential: without it a slot emptied once would stay blank when reused. The GameObject form of UIUtil.SetActive is already used for goSelected, so nothing new is needed there.

For restoring, I give the row a second Apply that also takes a list of selected UIDs, and the three-argument Apply forwards to it with null. The alternative is to make the existing Apply remember marks across fills, but that would break a caller that restores by toggling afterwards, since each toggle would undo a remembered mark. With the forward, an ordinary fill still starts with every card unmarked, and the returned index still advances by the card count, 12 in the example above.

Multi-select off needs a rule when several UIDs arrive. Marking every match would contradict the mode, and marking the first match within each row would still leave one mark per row. I let only the last UID count, as the newest choice. Since every row given the same list looks at the same entry, they all agree. With UIDs 11 to 14 in the row and 12 and 14 passed in, multi-select on marks the second and fourth cards, while multi-select off marks only the fourth. An empty list marks nothing in either mode.

The matching walks the UID list from the end with a plain loop. I could ask for a hash set, but a row holds a handful of cards and selections are probably short, and this file already passes lists around. Going through HasCardUID also keeps the comparison identical to the one SetSelect uses, including the check that a slot without a player never matches.

Setting a state outright becomes an overload of SetSelect with a bool. Passing true marks the matching card and, with multi-select off, clears the others, as the toggle does. Passing false clears only the matching card, because deselecting one player is no reason to touch another. It returns whether the row holds that card, so a caller working through rows can tell where the player sits. ClearSelect unmarks the whole row regardless of mode.

CollectSelected appends the marked players to a list the caller supplies and returns how many it added. Appending, instead of returning a fresh list, lets one list gather the selection across many rows. The list box adds these rows to a scroll as separate items, so gathering across them is the natural use. Emptied slots are always unmarked, but I still check isEmpty, because SetSelected is public and could mark a slot that has no player.

The one-argument SetSelect keeps its meaning: match flips, others clear only when multi-select is off. I only move its comparison and its flip onto the card, so both forms share one definition of a match. The differences a caller can notice without using anything new are that a null entry now leaves a visible gap, and that hidden slots report a null playerBase and no mark. The note at the top of the file has to describe the added behaviour too.

Tests should pin the repeated-call case first: setting UID 12 to selected twice leaves it selected, while toggling it twice leaves it unselected. Next comes the fill with 12 and 14 in both modes, then a row refilled from index 4 to index 8, checking that the old UIDs of cards 2 and 3 no longer match and that nothing from them is collected. Last, a slot that goes from a player to null and back to a player must hide and then show its card root, with the marker off throughout.

@@ -2,8 +2,10 @@
  * SmallCardListBoxCardUI wraps one small player card, instantiated from AppResc.playerCard_Small,
  * plus a selection marker. SmallCardListBoxItemUI is a row of these cards, filled from a shared
  * list starting at a given index. Taps and long presses pass from the card to the card UI and on
- * to the row through Action fields that the list box assigns. The row's SetSelect toggles the card
- * with a matching cardUID and, when multi-select is off, clears the others.
+ * to the row through Action fields that the list box assigns. The row's SetSelect(cardUID) toggles
+ * the card with a matching cardUID and, when multi-select is off, clears the others.
+ * A row can also be filled with a known selection, have a card's selection set outright, and report
+ * the selected players. Slots without a player are emptied and never take part in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
     public bool isSelected { get; private set; } = false;
 
+    // True while the slot holds no player.
+    public bool isEmpty { get { return null == playerBase; } }
+
     public Action<PlayerBase> onCardSelected = null;
     public Action<PlayerBase> onCardLongPress = null;
 
@@ -59,9 +64,15 @@
     {
         this.playerBase = pBase;
 
-        // A null player is stored, but the card display and selection are left as they were; row
-        // matching then skips this slot.
-        if(null == this.playerBase) { return; }
+        // A null player empties the slot, so the previous card and its marker do not stay visible.
+        if(null == this.playerBase)
+        {
+            ClearCard();
+            return;
+        }
+
+        // The slot may have been emptied by an earlier Apply.
+        UIUtil.SetActive(goCardRoot, true);
 
         if( null != playerCard)
         {
@@ -71,6 +82,25 @@
         // Each Apply clears the selection, and the list box re-applies selections afterwards.
         isSelected = false;
         SetSelected(isSelected);
+    }
+
+    // Forgets the player, clears the selection and hides the card until the next Apply.
+    public void ClearCard()
+    {
+        playerBase = null;
+        SetSelected(false);
+        UIUtil.SetActive(goCardRoot, false);
+    }
+
+    // An empty slot matches no UID.
+    public bool HasCardUID(int cardUID)
+    {
+        return false == isEmpty && playerBase.cardUID == cardUID;
+    }
+
+    public void ToggleSelected()
+    {
+        SetSelected(false == isSelected);
     }
 
     public void SetSelected(bool bSelected)
@@ -127,7 +157,16 @@
 
     public int Apply(List<PlayerBase> list, int curIndex, bool bMultySelect)
     {
-        // Read later by SetSelect to decide whether other cards are cleared.
+        // Without a known selection every card starts unselected.
+        return Apply(list, curIndex, bMultySelect, null);
+    }
+
+    // Fills the row and marks the cards whose UID is in selectedUIDs. With multi-select off only
+    // the last UID counts, so all rows filled with the same list agree on one card.
+    public int Apply(List<PlayerBase> list, int curIndex, bool bMultySelect, List<int> selectedUIDs)
+    {
+        // Read by IsInSelection during the fill, and later by SetSelect to decide whether other
+        // cards are cleared.
         isMultySelect = bMultySelect;
 
         for (int n = 0; n < cardUIs.Length; n++)
@@ -137,12 +176,15 @@
             // count, even past the end.
             if (list.Count <= curIndex)
             {
+                // A hidden card must not keep matching the player it showed before.
+                cardUIs[n].ClearCard();
                 UIUtil.SetActive(cardUIs[n], false);
             }
             else
             {
                 UIUtil.SetActive(cardUIs[n], true);
                 cardUIs[n].Apply(list[curIndex]);
+                cardUIs[n].SetSelected(IsInSelection(cardUIs[n], selectedUIDs));
                 // Plain assignment replaces the handlers, so repeated Apply calls never stack
                 // them.
                 cardUIs[n].onCardSelected = OnCardSelect;
@@ -155,6 +197,21 @@
         return curIndex;
     }
 
+    bool IsInSelection(SmallCardListBoxCardUI cardUI, List<int> selectedUIDs)
+    {
+        if (null == selectedUIDs) { return false; }
+
+        for (int n = selectedUIDs.Count - 1; n >= 0; n--)
+        {
+            if (cardUI.HasCardUID(selectedUIDs[n])) { return true; }
+
+            // With multi-select off only the last UID is looked at.
+            if (false == isMultySelect) { break; }
+        }
+
+        return false;
+    }
+
     void OnCardSelect(PlayerBase playerBase)
     {
         if (null != this.onCardSelect)
@@ -169,15 +226,64 @@
             onCardLongPress(playerBase);
         }
     }
+
+    // Adds the selected players of this row to result and returns how many were added. Entries
+    // already in result are kept, so one list can gather several rows.
+    public int CollectSelected(List<PlayerBase> result)
+    {
+        int count = 0;
+
+        for (int n = 0; n < cardUIs.Length; n++)
+        {
+            if (cardUIs[n].isSelected && false == cardUIs[n].isEmpty)
+            {
+                result.Add(cardUIs[n].playerBase);
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public void ClearSelect()
+    {
+        for (int n = 0; n < cardUIs.Length; n++)
+        {
+            cardUIs[n].SetSelected(false);
+        }
+    }
+
+    // Sets the state instead of toggling it, so repeated calls give the same result. Returns
+    // whether this row holds the card.
+    public bool SetSelect(int cardUID, bool bSelected)
+    {
+        bool bFound = false;
+
+        for (int n = 0; n < cardUIs.Length; n++)
+        {
+            if (cardUIs[n].HasCardUID(cardUID))
+            {
+                cardUIs[n].SetSelected(bSelected);
+                bFound = true;
+            }
+            else if (bSelected && false == isMultySelect)
+            {
+                cardUIs[n].SetSelected(false);
+            }
+        }
+
+        return bFound;
+    }
+
     public void SetSelect(int cardUID)
     {
         for (int n = 0; n < cardUIs.Length; n++)
         {
             // A matching card toggles, so a second call with the same UID deselects it. With
             // multi-select off every other card is cleared; with it on they keep their state.
-            if(null != cardUIs[n].playerBase && cardUIs[n].playerBase.cardUID == cardUID)
-            {
-                cardUIs[n].SetSelected(cardUIs[n].isSelected ? false : true);
+            if(cardUIs[n].HasCardUID(cardUID))
+            {
+                cardUIs[n].ToggleSelected();
             }
             else
             {
